The bonus report can show figures that do not belong to the selected dates. Movements dated midnight on the day after the end date can be counted as well. After a date is changed, the old rows stay in the grid and can still be printed or exported, and neither output says which period it covers. Bonuses are paid from these figures, so the report should cover exactly the chosen days, rows for other dates should not remain on screen, print and Excel should warn when there is no current result, and both outputs should state their range.

The report takes two dates, passes them as @BaslangicTarihi and @BitisTarihi, and filters sth_tarih with BETWEEN. The start is midnight of the first day. The end is midnight after the last day minus one millisecond, and the comment beside it says the end day counts up to its last millisecond. That is the intent, but it does not hold once the value reaches SQL Server as a datetime.

A datetime stores time in steps of one three-hundredth of a second, so the milliseconds it can hold end in 0, 3 or 7. A value of .999 is nearer to the next full second than to .997 and rounds up. AddParameters receives a plain .NET DateTime, and the parameter is probably sent as datetime, since that is the default mapping in the SQL client. In that case the upper bound becomes midnight of the following day, and BETWEEN includes both ends.

Take 1 May 2024 to 31 May 2024. Under the present lines the end value is 31 May 23:59:59.999, which arrives as 1 June 00:00:00.000. If a group has sales of 1000 in May and one sale of 400 dated 1 June at midnight, Satis comes out as 1400. Movements dated without a time of day all sit exactly at midnight, so this is more than a rare coincidence: a whole extra day of trade can slip in.

I want a half-open range instead: sth_tarih at or after @BaslangicTarihi and strictly before @BitisTarihi, with @BitisTarihi being midnight after the last chosen day. For the same input the bound is 1 June 00:00, which datetime represents exactly, and the 1 June sale fails the strict comparison, so Satis is 1000. A sale on 31 May at 23:59:59.997 is still counted, and a one-day range still covers that one day.

Subtracting three milliseconds rather than one would also land on a representable datetime, but it ties the code to the precision of one column type and would miss the last moments of the day if a finer type were ever used. Comparing only the date part of the column would be right too, yet it wraps the column in a conversion for no gain. The half-open form needs no knowledge of precision.

FrmDepoPrimTutarlari derives from this form and probably builds its query from the same template, so it should receive the corrected filter along with the corrected parameter. That is worth checking. If some override did carry its own BETWEEN on @BitisTarihi, the new value would be the same midnight that the old one rounds to under the datetime mapping, so its results would not get worse. The parameter names stay as they are, and the template's comment has to say that the end is now exclusive.

The second half of the problem is on the form itself. Nothing reacts to a change in the date boxes, so after running May and picking June, the May rows remain in the grid beneath June dates. The print handler just wraps gcRapor in a link and the Excel handler just exports gvRapor, so either one hands out May figures. A failed June run has the same effect, because the previous result stays on error. Neither output mentions a period, so the mistake cannot be spotted later on paper.

I prefer emptying the grid as soon as either date changes to remembering the range of the last run. Storing the range would let the outputs be labelled correctly, but the screen would still show one period in the boxes and another in the rows. With the grid emptied there is a simple rule: if a result is there, it belongs to the dates above it. The existing behaviour on error then becomes harmless, since a result that survives a failed run was made for the very same dates. The columns are created by hand in InitializeComponent, so setting the data source to null removes rows and leaves the layout alone.

Both date editors need the same change handler, attached while the controls are built. The constructor assigns the default dates only after InitializeComponent returns, so gcRapor already exists when the handler first fires, and clearing an empty grid does nothing. A caller that sets the dates and then presses Raporla gets its table in the grid as before; the order that no longer works is running first and changing the dates afterwards.

An emptied grid makes it easier to press print or Excel with nothing to output, so both handlers should first check that there is a result and show a warning if not. The check should be on the data source being null, not on the row count: a report that ran and found nothing is still a valid answer for its range. For Excel the check belongs before the file dialog, so the user is not asked for a name in vain.

For the range itself, the print link can draw a heading in its report header area with the form's caption and the two dates. Reading the dates when the document is created keeps the heading in step with the grid, which is read for the same document. For Excel, the worksheet name is the least intrusive place: it adds no row above the column headers that would disturb anyone reading the sheet by position. A name such as 01.05.2024 - 31.05.2024 has 23 characters and none that Excel forbids, so it fits the limit of 31.

Tests should pin the boundary first: a movement at midnight after the end date must not count, while one late on the end date and one at midnight of the start date must. On the form, changing either date after a run should leave the data source null, and a new run should fill it again. Setting a box to the value it already holds should leave the result in place. The heading and the sheet name are best checked by eye in the preview and in an exported file.

@@ -1,8 +1,9 @@
 /*
  * Reports a bonus amount per key for a date range. The constructor sets the default range. Raporla
  * checks the dates, runs Sorgu with them on UzakMikroConn and binds the result to the grid, and
- * the print and Excel buttons output that grid. Subclasses switch the key by overriding Sorgu and
- * the caption properties, which fill SorguSablonu and the grid headers.
+ * the print and Excel buttons output that grid together with its range. Changing a date empties
+ * the grid, so the rows in it always belong to the dates in the boxes. Subclasses switch the key
+ * by overriding Sorgu and the caption properties, which fill SorguSablonu and the grid headers.
  */
 using System;
 using System.Data;
@@ -31,13 +32,14 @@
         /// {0}: hareketin anahtarı, {1}: prim tablosu, {2}: tablodaki anahtar kolonu, {3}: adların katılımı, {4}: ad.
         /// Satış: çıkış (tip 1), normal, satış/perakende faturası (1,4), çıkış deposunda; iade: giriş (tip 0), iade,
         /// (3,13), giriş deposunda. Fire (cins 4) ve sevkler (tip 2) sayılmaz.
+        /// @BaslangicTarihi aralığa dahildir; @BitisTarihi dahil değildir, son günün ertesi günü gece yarısıdır.
         /// </summary>
         protected const string SorguSablonu = @"WITH H AS (
     SELECT {0} Kod,
         SUM(CASE WHEN SH.sth_tip=1 THEN SH.sth_tutar-SH.sth_iskonto1-SH.sth_iskonto2-SH.sth_iskonto3-SH.sth_iskonto4-SH.sth_iskonto5-SH.sth_iskonto6 ELSE 0 END) Satis,
         SUM(CASE WHEN SH.sth_tip=0 THEN SH.sth_tutar-SH.sth_iskonto1-SH.sth_iskonto2-SH.sth_iskonto3-SH.sth_iskonto4-SH.sth_iskonto5-SH.sth_iskonto6 ELSE 0 END) Iade
     FROM STOK_HAREKETLERI SH INNER JOIN STOKLAR S ON S.sto_kod=SH.sth_stok_kod
-    WHERE SH.sth_tarih BETWEEN @BaslangicTarihi AND @BitisTarihi AND SH.sth_cins IN (0,1)
+    WHERE SH.sth_tarih>=@BaslangicTarihi AND SH.sth_tarih<@BitisTarihi AND SH.sth_cins IN (0,1)
         AND ((SH.sth_tip=1 AND SH.sth_normal_iade=0 AND SH.sth_evraktip IN (1,4)) OR (SH.sth_tip=0 AND SH.sth_normal_iade=1 AND SH.sth_evraktip IN (3,13)))
     GROUP BY {0})
 SELECT P.{2} Kod, ISNULL({4},'') Aciklama, P.PrimOrani, ISNULL(H.Satis,0) SatisTutari, ISNULL(H.Iade,0) IadeTutari,
@@ -85,9 +87,12 @@
                 SqlHelper.UzakMikroConn.CreateParameters(2);
                 // The time part is dropped so the range starts at midnight of the first day.
                 SqlHelper.UzakMikroConn.AddParameters(0, "@BaslangicTarihi", dtBaslangicTarihi.DateTime.Date);
-                // The end day counts in full, up to its last millisecond.
-                SqlHelper.UzakMikroConn.AddParameters(1, "@BitisTarihi", dtBitisTarihi.DateTime.Date.AddDays(1).AddMilliseconds(-1));
-                // Each run replaces the grid's data; on error the previous result stays.
+                // The end day counts in full: the query takes everything before the next midnight.
+                // A bound one millisecond earlier would be rounded up to that midnight by the
+                // datetime type.
+                SqlHelper.UzakMikroConn.AddParameters(1, "@BitisTarihi", dtBitisTarihi.DateTime.Date.AddDays(1));
+                // Each run replaces the grid's data; on error the previous result stays, which can
+                // only be one for these same dates.
                 gcRapor.DataSource = SqlHelper.UzakMikroConn.ExecuteDataSet(CommandType.Text, Sorgu).Tables[0];
             }
             catch (Exception ex)
@@ -98,10 +103,49 @@
             finally { Cursor.Current = Cursors.Default; }
         }
 
+        /// <summary>
+        /// The range in the date boxes as text. The rows in the grid belong to it, because
+        /// dtTarih_EditValueChanged empties the grid when either date changes.
+        /// </summary>
+        private string TarihAraligi
+        {
+            get { return string.Format("{0:dd.MM.yyyy} - {1:dd.MM.yyyy}", dtBaslangicTarihi.DateTime, dtBitisTarihi.DateTime); }
+        }
+
+        private void dtTarih_EditValueChanged(object sender, EventArgs e)
+        {
+            // The rows were computed for the old dates, so they go until Raporla runs again.
+            gcRapor.DataSource = null;
+        }
+
+        /// <summary>
+        /// Warns and returns false when the grid holds no result for the dates in the boxes.
+        /// A result without rows still counts as a report.
+        /// </summary>
+        private bool RaporHazirMi()
+        {
+            if (gcRapor.DataSource != null) return true;
+            XtraMessageBox.Show("Seçili tarih aralığı için önce raporu oluşturun.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+        }
+
+        /// <summary>
+        /// Prints the caption and the range above the grid.
+        /// </summary>
+        private void link_CreateReportHeaderArea(object sender, CreateAreaEventArgs e)
+        {
+            e.Graph.Font = new Font("Tahoma", 11F, FontStyle.Bold);
+            e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Center);
+            RectangleF alan = new RectangleF(0, 0, e.Graph.ClientPageSize.Width, 30);
+            e.Graph.DrawString(string.Format("{0} ({1})", Baslik, TarihAraligi), Color.Black, alan, BorderSide.None);
+        }
+
         private void btnYazdir_Click(object sender, EventArgs e)
         {
-            // Opens a landscape print preview of the grid.
+            if (!RaporHazirMi()) return;
+            // Opens a landscape print preview of the grid, headed by the caption and the range.
             PrintableComponentLink link = new PrintableComponentLink(new PrintingSystem());
+            link.CreateReportHeaderArea += link_CreateReportHeaderArea;
             link.Component = gcRapor;
             link.Landscape = true;
             link.ShowPreview();
@@ -109,13 +153,15 @@
 
         private void btnDisaAktar_Click(object sender, EventArgs e)
         {
+            if (!RaporHazirMi()) return;
             try
             {
                 string klasor = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                 // A result equal to the desktop path is taken as no file chosen, so nothing is
                 // exported.
                 string dosya = CommonHelper.DosyaKayitDialoguGoster("Excel'e Aktar", klasor, "Excel Dosyası|*.xls");
-                if (dosya != klasor) gvRapor.ExportToXls(dosya);
+                // The sheet is named after the range, so no extra row is needed above the headers.
+                if (dosya != klasor) gvRapor.ExportToXls(dosya, new XlsExportOptions { SheetName = TarihAraligi });
             }
             catch (Exception ex)
             {
@@ -154,6 +200,9 @@
             dtBaslangicTarihi = new DateEdit { Location = new Point(97, 13), Size = new Size(120, 22) };
             lblTire = new LabelControl { Text = "-", Location = new Point(222, 17) };
             dtBitisTarihi = new DateEdit { Location = new Point(235, 13), Size = new Size(120, 22) };
+            // The constructor's default dates raise this too, but only after the grid exists.
+            dtBaslangicTarihi.EditValueChanged += dtTarih_EditValueChanged;
+            dtBitisTarihi.EditValueChanged += dtTarih_EditValueChanged;
             btnRaporla = Dugme("Raporla", 370, FenleTro.Properties.Resources.list_icon_16x16, btnRaporla_Click);
             btnYazdir = Dugme("Yazdır", 481, null, btnYazdir_Click);
             btnDisaAktar = Dugme("Excel", 592, FenleTro.Properties.Resources.excel16, btnDisaAktar_Click);
